The success screen decides twice, in two different places, whether any files failed: once to build the failed list and once when retry is pressed. The two null-or-empty checks must stay identical or the screen could show a retry button that goes home, or hide one that would retry. I want that rule stated once and the failed-list loop made simpler. Nothing visible should change.

The control keeps `unUploadedFiles` and treats both null and an empty list as "nothing failed". The Loaded handler spells that out as `unUploadedFiles != null && unUploadedFiles.Count > 0` to decide between filling `CorruptFilesContainer` and hiding `UploadFailedListParent` and `TryAgainButton`. `TryAgainButton_MouseDown_1` repeats the same test as `this.unUploadedFiles != null && this.unUploadedFiles.Count > 0` to choose between `UploadUserControl` and `ComposeMediaUserControl`. The two copies agree today only because they were written the same way. If someone later tightened one, for example to ignore files with no name, the failed list and the retry target would drift apart.

I want a single private read-only property, `HasFailedFiles`, to hold the rule. Both sites will read it. A helper method would also work. But this is a pure fact about the object's state with no arguments, and a property reads naturally in both `if` statements. I thought about changing the constructor to turn null into an empty list. I am leaving that alone. The constructor takes the list straight from the caller, and retry hands that same list on to `UploadUserControl`. Swapping the instance there would be a separate decision with wider reach than this cleanup.

The loop in Loaded uses an index only to read `unUploadedFiles[i]`. I will make it a `foreach` over `FileToUpload`. It still visits the items in list order and still adds one TextBlock per entry, so a name that appears twice still shows twice. I am keeping the comment about order and duplicates and moving it above the loop, where it describes the whole loop rather than one statement. The `else` branch that hides the list parent and the retry button stays as it is. So does the settings-window hiding at the top of the retry handler.

Behaviour must match exactly. Suppose the caller passes a list of two files, a.mp4 and b.mp4. Today Loaded adds two TextBlocks reading "a.mp4" and "b.mp4" and leaves retry visible, and retry builds `UploadUserControl` with that list and `outputDirectory`. After the change, `HasFailedFiles` is true and the same two TextBlocks appear in the same order, and retry builds the same control. Now suppose the caller passes null, or an empty list. Today both checks are false: the list parent and retry button are hidden, and retry, if ever fired, goes to `ComposeMediaUserControl(false, true)`. After the change `HasFailedFiles` is false in both cases, with the same outcome. `UploadUserControl` keeps constructing the screen with `(failedFiles, outputPath, doneCounter)`, and the constructor signature does not change.

A test should cover three inputs: null, an empty list, and a non-empty list with a repeated name. For each, it should check the number of children in `CorruptFilesContainer` after Loaded and the visibility of `TryAgainButton`. It should also check that retry picks the upload screen only for the non-empty case. Loaded can fire more than once, and the container is cleared first each time, so raising Loaded twice should still leave one TextBlock per failed file.

@@ -45,6 +45,15 @@
             outputDirectory = outDir;
         }
 
+        /// <summary>
+        /// True when at least one file failed. The failed list and the retry button both use
+        /// this, so a null list and an empty list are treated the same everywhere.
+        /// </summary>
+        private bool HasFailedFiles
+        {
+            get { return unUploadedFiles != null && unUploadedFiles.Count > 0; }
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             // Runs on every Loaded event, so the text and the failed names are rebuilt.
@@ -52,13 +61,13 @@
             CorruptFilesContainer.Children.Clear();
 
             // If sht went rly wrong show that
-            if(unUploadedFiles != null && unUploadedFiles.Count > 0)
+            if(HasFailedFiles)
             {
-                for(int i = 0;i < unUploadedFiles.Count;i++)
+                // One centred blue TextBlock per failed file, in list order; a name that
+                // appears twice is shown twice.
+                foreach(FileToUpload file in unUploadedFiles)
                 {
-                    // One centred blue TextBlock per failed file, in list order; a name that
-                    // appears twice is shown twice.
-                    CorruptFilesContainer.Children.Add(CreateTBByName(unUploadedFiles[i].GetFileName()));
+                    CorruptFilesContainer.Children.Add(CreateTBByName(file.GetFileName()));
                 }
             }
             else // ELSE remove it and try again button
@@ -119,7 +128,7 @@
                 // again later.
                 DataManager.Instance.SettingsWindows.Hide();
             }
-            if (this.unUploadedFiles != null && this.unUploadedFiles.Count > 0)
+            if (HasFailedFiles)
             {
                 // back to upload screen
                 this.Content = new UploadUserControl(unUploadedFiles, this.outputDirectory);
